When a limit's P_LMT_CH selection leads to a source whose configuration the post-edit logic does not recognise, or to a value outside every known source range, no default type or limit values are written and nothing says so. The limit can still be switched active with whatever settings it held before, so the cause is hard to trace. The log should state which limit and which selection are affected, and which source setting or range was the reason. What is written to the device parameters must stay exactly as it is today.

The defaults for a limit depend on what its source is configured to do, so each source range except the limit band ends in a switch over one parameter of that source: P_AX_SIGNL, P_AV_SIGNL, P_D_SIGNAL or P_M_RESULT. None of these four switches has a default section. If the parameter holds a value that no case names, control simply leaves the switch, and the limit keeps its type and values without any trace of why.

The chain of ranges around those switches has the same gap. Its last condition compares the selection with EN_LMT_CH_List.Count, and there is no closing else. The comment in that branch already admits that values at or above the count match no range. That is a known hole which the code documents for its readers but never reports at run time.

What makes the silence awkward is the step right after the chain. A non-zero P_LMT_CH together with a P_LMT_ACTV of 0 still leads to the limit being activated. So a limit can become active with a type and limit values that belong to an earlier source, or to none, and the person examining it sees an active limit with odd settings and no hint that the defaults were never applied.

I want every one of these five exits to say the same kind of thing: which limit, which P_LMT_CH value, and the reason. Two small private methods do this. LogNoDefaults builds the common part and reads the selection itself. LogUnhandledSource adds the parameter name, its instance and the value found there, then hands over to the first. Keeping the wording in one place means the four switches cannot drift apart in what they report, and each default section stays a single call.

Throwing an exception is the obvious alternative, and I reject it. This code runs as a dependency calculation after a parameter edit, and an exception would also skip the activation step that follows, which changes what the user gets. Falling back to some generic default such as lmtyp_Message with 999999 is no better, because it would overwrite settings on the strength of a guess. Writing nothing is a reasonable reaction to an unknown value; only the silence is wrong. I also leave the activation itself alone, since whether an unknown selection should activate a limit is a separate decision about behaviour.

Take limit 5 with P_LMT_CH at 21, which is the first analog output value and maps to P_AV instance 0. Suppose P_AV_SIGNL there holds 40, and 40 is not among the named kinds. Today the switch is left without a word. With the new default section the log reads "P_LMT_CH / PostEditAction: limit 5, P_LMT_CH = 21: no defaults written, P_AV_SIGNL instance 0 has the value 40, which no case handles". The parameters end up identical in both situations.

For the range gap, take limit 5 with P_LMT_CH at 200. The limit band is given as 73..172, so the count is probably 173, and 200 fails the last comparison. Today nothing happens until the activation check. With the closing else the same limit is reported with P_LMT_CH = 200 and the reason that the selection lies outside every source range, the last known value being 172. I compute that number from the count instead of writing it out, so it follows the list if the list grows.

The wording has to stay neutral. A value without a case is not necessarily a fault: an enumeration may well contain an entry that legitimately needs no defaults, and P_M_RESULT is where I would expect that most. The message therefore states that no case handles the value and does not call it invalid. For the same reason I keep to Log.Debug, which suits a diagnostic note of this kind. If an entry turns out to be expected, it can get its own case with a plain break and will then no longer be reported.

The reads in the two methods go through gs.GetValueEnum8 with the same parameter names and instances as the switches, so the message shows the value that was actually judged. They write nothing. The comment on the last range has to change as well, because it says that only the steps after the chain apply to unmatched values, and that stops being true once they are reported. The class is attached to parameters by type with an index placeholder, and since neither its name nor its construction changes, that use is unaffected.

A test should pin down both halves: the message and the absence of writes. For each of the four source parameters, an unnamed value should yield one message carrying the limit, the selection, the parameter and its instance, while P_LMT_TYP, P_LMT_VAL and P_LMT_VAL2 keep their previous contents. A selection equal to EN_LMT_CH_List.Count should yield the range message, and one below it should not. Named cases that merely break must stay quiet, and an unhandled selection on an inactive limit must still activate it.

@@ -16,6 +16,25 @@
     public class P_LMT_CH_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // Reports that a selected source leaves the limit without new defaults, and why. The limit
+        // number and the selected P_LMT_CH value are part of every message, so that an entry can
+        // be matched to one limit.
+        private void LogNoDefaults(ushort limit, string reason)
+        {
+            global::CoDIA.Infrastructure.Logging.Log.Debug(this, string.Format(
+                "P_LMT_CH / PostEditAction: limit {0}, P_LMT_CH = {1}: no defaults written, {2}",
+                limit, gs.GetValueEnum8("P_LMT_CH", limit), reason));
+        }
+
+        // Reports a source whose configuration parameter holds a value that no case handles. Such
+        // a value is not necessarily invalid, so the message only states what was found.
+        private void LogUnhandledSource(ushort limit, string parameter, ushort instance)
+        {
+            LogNoDefaults(limit, string.Format(
+                "{0} instance {1} has the value {2}, which no case handles",
+                parameter, instance, gs.GetValueEnum8(parameter, instance)));
+        }
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -221,6 +240,12 @@
 
 
 
+                            break;
+
+                        default:
+                            // The limit keeps its type and values. The log names the analog input
+                            // signal kind that has no case here.
+                            LogUnhandledSource((ushort)_do.LocalInstanceNumber, "P_AX_SIGNL", (ushort)n);
                             break;
                     }
                 }
@@ -329,6 +354,12 @@
                             }
 
 
+                            break;
+
+                        default:
+                            // As for analog inputs, an unknown signal kind changes nothing and is
+                            // reported.
+                            LogUnhandledSource((ushort)_do.LocalInstanceNumber, "P_AV_SIGNL", (ushort)n);
                             break;
                     }
                 }
@@ -369,6 +400,11 @@
                             gs.SetValue("P_LMT_SCYL", (ushort)_do.LocalInstanceNumber, (byte)0);
 
                             break;
+
+                        default:
+                            // A digital function without a case changes nothing and is reported.
+                            LogUnhandledSource((ushort)_do.LocalInstanceNumber, "P_D_SIGNAL", (ushort)n);
+                            break;
                     }
                 }
 
@@ -411,14 +447,18 @@
                             gs.SetValue("P_LMT_SCYL", (ushort)_do.LocalInstanceNumber, (byte)0);
 
                             break;
+
+                        default:
+                            // A result kind without a case changes nothing and is reported.
+                            LogUnhandledSource((ushort)_do.LocalInstanceNumber, "P_M_RESULT", (ushort)n);
+                            break;
                     }
                 }
 
                 else if (gs.GetValueEnum8("P_LMT_CH", (ushort)_do.LocalInstanceNumber) < (ZenbeFen.Components.CoDIA.DeviceModel.EN_LMT_CH_List.Count))
                 {
                     // A limit chosen as source, in the 73..172 band, defaults to
-                    // lmtyp_AlarmingControl with 999999. Values at or above EN_LMT_CH_List.Count
-                    // match no band, and only the steps after this chain apply to them.
+                    // lmtyp_AlarmingControl with 999999.
                     nValue = gs.LMT_TYP_ChoiceVisibility(_do.LocalInstanceNumber, gs.GetValueEnum8("P_LMT_TYP", (ushort)_do.LocalInstanceNumber));
                     if (nValue != EnVisibility.vs_Hide)
                     {
@@ -426,6 +466,14 @@
                         gs.SetValue("P_LMT_VAL", (ushort)_do.LocalInstanceNumber, 999999);
                         gs.SetValue("P_LMT_VAL2", (ushort)_do.LocalInstanceNumber, 0, (byte)0);
                     }
+                }
+                else
+                {
+                    // Values at or above EN_LMT_CH_List.Count match no band. They are reported, and
+                    // apart from that only the steps after this chain apply to them.
+                    LogNoDefaults((ushort)_do.LocalInstanceNumber, string.Format(
+                        "the selection lies outside every source range, the last known value is {0}",
+                        ZenbeFen.Components.CoDIA.DeviceModel.EN_LMT_CH_List.Count - 1));
                 }
             }
 
